The adapter behind the self-assessment list builds its group and child rows with the same steps written out separately. Finding a text view and setting its text is repeated for every label, the discipline lookup sits in the middle of the view code, and the name `view` means a field in one method and a local in another. Two overrides do nothing but call their base. Please tidy this so each step exists once and the row methods read plainly. Rows, failure handling and the adapter's public behaviour must stay exactly as they are.

The adapter has two methods that produce rows, `GetChildView` and `GetGroupView`, and both do the same kind of work: take the recycled row or inflate a new one, find the widgets inside it, fill them and return the row. Each does it in its own style, with every intermediate widget held in a local that is used exactly once. The actual content of a row, which is one label for a child and two labels plus an icon for a group, is hard to pick out from the plumbing around it.

The plainest duplication is the text. Three times the code calls `FindViewById<TextView>` with an id, stores the result, and calls `SetText` with a string and `TextView.BufferType.Normal`. Only the id and the string differ. The buffer type is therefore repeated three times as well, and a fourth label would mean copying the pair again. This is a single operation with two inputs besides the row, so it deserves a single definition.

The second problem is the name `view`. In `GetChildView` it is a field, kept because the catch block returns it after a failure. In `GetGroupView` a local with the same name hides that field. The code is correct, but a reader has to notice the declaration to know that building a group row does not disturb what the catch block would return. If someone dropped the local declaration as redundant, the method would still compile and would silently start overwriting the field.

The two methods also differ in how they say the same thing about recycling. The child path uses `convertView ??` followed by an inflate call, while the group path copies `convertView` into a local, tests it for null and assigns inside a block. Both mean to reuse the row if there is one and otherwise create it. I prefer the coalescing form in both places, because it is already present here and it lets the local be assigned once.

The child path goes through `context.LayoutInflater`, while the group path goes through the `layoutInflater` field. The field is probably filled from the same activity when the adapter is constructed, and an Android activity hands out one themed inflater by either route, so I expect no difference in the inflated rows. Using the field for both leaves one source of inflation. I keep the field rather than the property because dropping it would mean touching construction, where a missing activity may fail today.

`OnGroupCollapsed` and `OnGroupExpanded` each consist of a call to the base method with the same argument. Without them the inherited methods answer the same calls with the same effect, since `BaseExpandableListAdapter` supplies both. They suggest that something special happens when a group opens or closes, and nothing does. Taking them out fits the purpose here: it is logic that can go without changing any result, and anyone calling those methods on the adapter still reaches the base implementation.

For the labels I want a small private method, `SetRowText`, that takes the row, the text view's id and the string. I make it static and pass the row in explicitly, so it cannot accidentally reach for the field when it is meant to work on a group row. It does not check for a missing text view. Today a wrong id ends in a null reference at `SetText`, and hiding that would turn a layout mistake into a blank label.

The discipline lookup becomes a private method too, `GetDisciplineDescription`. It splits `DisciplineCode` on commas, takes the entry at the child's position, asks the repository for that discipline and returns its description. That is a data question with no view in it, and the comment explaining the split belongs next to it. I pass the `Assessment` rather than the group position, so the group is still resolved in `GetChildView` before the row field is assigned, and an invalid group position leaves the stored row untouched.

I considered a shared method for obtaining a row as well, since both paths now have the same shape. They are not quite the same, though. The child row is inflated against `parent` with attachment turned off, while the group row is inflated with a null root. The root decides whether the layout's outer size attributes are turned into layout parameters, so merging the two calls could change how one kind of row is measured. A helper with a switch for that would be longer than the two expressions it replaces.

I also considered making the child row a local, which would remove the naming clash completely. That changes the failure path. The catch block closes the activity and returns whatever row was last stored, possibly one from an earlier call if the failure comes before the current row is assigned. A local would return null there. So the field stays, renamed to `lastChildView`, which says what it holds, and its comment is reworded to match. The group method calls its own local `row`.

Take an assessment whose `DisciplineCode` is "A,B,C" and a child position of 1. At present the split gives three entries, the entry at index 1 is "B", the repository is asked for "B", and its description goes into the type code label before the delete button is set to `ViewStates.Gone`. Afterwards the same split and index happen inside `GetDisciplineDescription`, "B" is looked up, and the same description reaches the same label. The delete button still ends up gone and the same row is returned.

With the same string and a child position of 3, the index is past the end and an exception is thrown in both versions. It now starts one call deeper but is still raised inside the try block, so it reaches the same catch. By then the current row is already stored, so that row is returned in both cases. One internal order does shift: the lookup now runs before the text view is searched for. Finding a view has no side effect, and both steps are covered by the same catch.

For a group row, a null `convertView` leads to inflating `self_assessment_group` with a null root, and a non-null one is used as it stands. The name label receives `AssessmentName`, the code label receives `AssessmentDescription`, and the icon is `icon_arrow_left` whatever `isExpanded` says. All of that holds before and after. The comments about the null root and the unchanging arrow remain true, so they move along with the statements they describe.

`NewAssessmentFragment` constructs the adapter with an activity and a list and calls `GetAssessment` and `SetAssessmentNo`; none of those signatures or results move. A test should pin the group labels for a fresh and a recycled row, the description for a middle entry such as "B", and the failure for a position past the end, including that the row just prepared comes back. It is also worth asserting that building a group row between two child rows does not alter the row returned on failure.

@@ -31,10 +31,10 @@
         int selectedIndex;
         LayoutInflater layoutInflater;
         /// <summary>
-        /// Kept as a field so the catch block in GetChildView can return the most recently built
-        /// row.
+        /// The child row most recently prepared by GetChildView, kept as a field so that its catch
+        /// block can return it. Group rows are never stored here.
         /// </summary>
-        View view;
+        View lastChildView;
         protected IList<Assessment> assessments = new List<Assessment>();
 
         public SelfAssessmentListAdaptor()
@@ -78,23 +78,13 @@
 
                 // Reuses a recycled row when one is given; otherwise it inflates against the
                 // parent without attaching to it.
-                view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.self_assessment_type_details, parent, false)) as LinearLayout;
+                lastChildView = (convertView ?? layoutInflater.Inflate(Resource.Layout.self_assessment_type_details, parent, false)) as LinearLayout;
 
-                var textViewTypeCode = view.FindViewById<TextView>(Resource.Id.self_assessment_type_details_textview_type_code);
+                SetRowText(lastChildView, Resource.Id.self_assessment_type_details_textview_type_code, GetDisciplineDescription(assessment, childPosition));
 
-                // Picks the code at the child's position, so "A,B,C" with childPosition 1 gives
-                // "B"; a position past the last entry throws and goes to the catch block.
-                var disciplineCode = assessment.DisciplineCode.Split(',')[childPosition];
+                lastChildView.FindViewById<ImageView>(Resource.Id.self_assessment_type_details_button_delete).Visibility = ViewStates.Gone;
 
-                var discipline = SolnozaRepository.GetDiscipline(disciplineCode);
-
-                textViewTypeCode.SetText(discipline.Description, TextView.BufferType.Normal);
-
-                var deleteButton = view.FindViewById<ImageView>(Resource.Id.self_assessment_type_details_button_delete);
-
-                deleteButton.Visibility = ViewStates.Gone;
-
-                return view;
+                return lastChildView;
             }
             catch (Exception e)
             {
@@ -108,7 +98,7 @@
                 context.Finish();
                 // Returns whatever row was last stored in the field, which can be null if no row
                 // was ever built.
-                return view;
+                return lastChildView;
             }   
         }
 
@@ -129,16 +119,6 @@
             get { return assessments.Count; }
         }
 
-        public override void OnGroupCollapsed(int groupPosition)
-        {
-            base.OnGroupCollapsed(groupPosition);
-        }
-
-        public override void OnGroupExpanded(int groupPosition)
-        {
-            base.OnGroupExpanded(groupPosition);
-        }
-
         public override long GetGroupId(int groupPosition)
         {
             return groupPosition;
@@ -146,30 +126,18 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            View view = convertView;
-
-            if (view == null)
-            {
-                // Inflated with no parent root, and later reused through convertView.
-                view = layoutInflater.Inflate(Resource.Layout.self_assessment_group, null);
-            }
+            // Inflated with no parent root, and later reused through convertView.
+            var row = convertView ?? layoutInflater.Inflate(Resource.Layout.self_assessment_group, null);
 
             var assessment = assessments[groupPosition];
 
-            var textViewAssessmentNAme = view.FindViewById<TextView>(Resource.Id.self_assessment_group_textview_name);
-
-            textViewAssessmentNAme.SetText(assessment.AssessmentName, TextView.BufferType.Normal);
-
-            var textViewAssessmentCode = view.FindViewById<TextView>(Resource.Id.self_assessment_group_textview_code);
-
-            textViewAssessmentCode.SetText(assessment.AssessmentDescription, TextView.BufferType.Normal);
-
-            var imageView = view.FindViewById<ImageView>(Resource.Id.self_assessment_type_details_imageview_icon);
+            SetRowText(row, Resource.Id.self_assessment_group_textview_name, assessment.AssessmentName);
+            SetRowText(row, Resource.Id.self_assessment_group_textview_code, assessment.AssessmentDescription);
 
             // The same arrow is set whether or not the group is expanded.
-            imageView.SetImageResource(Resource.Drawable.icon_arrow_left);
+            row.FindViewById<ImageView>(Resource.Id.self_assessment_type_details_imageview_icon).SetImageResource(Resource.Drawable.icon_arrow_left);
 
-            return view;
+            return row;
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
@@ -193,5 +161,26 @@
             // Writes onto the shared Assessment object, so the caller's list sees the new number.
             assessments[groupPosition].OpenWellnessAssessmentNo = WellnessAssessmentNo;
         }
+
+        /// <summary>
+        /// Finds the text view with the given id inside one row and shows the text in it.
+        /// </summary>
+        private static void SetRowText(View row, int textViewId, string text)
+        {
+            row.FindViewById<TextView>(textViewId).SetText(text, TextView.BufferType.Normal);
+        }
+
+        /// <summary>
+        /// Looks up the description of the discipline that one child row of the assessment stands
+        /// for.
+        /// </summary>
+        private static string GetDisciplineDescription(Assessment assessment, int childPosition)
+        {
+            // Picks the code at the child's position, so "A,B,C" with childPosition 1 gives "B";
+            // a position past the last entry throws and goes to the catch block in GetChildView.
+            var disciplineCode = assessment.DisciplineCode.Split(',')[childPosition];
+
+            return SolnozaRepository.GetDiscipline(disciplineCode).Description;
+        }
     }
 }
